When a selected plot in the refuel preview is a closed polyline, its path always starts at the polyline's own first vertex. The start point the user picks is ignored, and so is where the previous plot ends. Closed plots should begin at the vertex nearest that reference point, as open plots already start at their nearer end. Otherwise the refuel marks are laid out along the wrong stretch of the field.

In aePreviewRefuel each selected polyline becomes a coordinate list. A closed polyline gets its first point repeated at the end. The chain is then oriented in two places. The first plot is compared against the point the user picks after @TURNS_string3. Every later plot is compared against TALHOES.Last().Last(). Both comparisons only decide whether to reverse the list, by checking whether the first or the last coordinate is nearer the reference. For a closed ring the first and last coordinates are the same point, so the distances are always equal. The list is never touched, and the picked start point has no effect at all on closed plots. The path handed to AGENGINE.AGE_REFUELPTS then probably starts wherever the polyline happened to be drawn from.

Reversal is the right tool for open plots, because they have two genuine ends. A closed ring has no ends, so the fitting equivalent is to restart it at the vertex nearest the reference point. I keep the vertex order, so the ring keeps its own direction, and I close it again by repeating the new first vertex. I put this in a small static helper next to AddMark. That way the first-plot branch and the later-plot branch call the same code, and I don't duplicate the loop. Open plots go through the existing reversal unchanged. I only branch on the `closed` flag that is already read from the polyline.

Edge cases. Pressing Enter at the start-point prompt still leaves the first plot as drawn, open or closed. When the nearest vertex is already the first one, the helper returns the list unchanged. On ties the strict comparison keeps the earliest vertex, so the list stays unchanged when index 0 is among the nearest. A ring with fewer than two distinct vertices is returned as is. After rotation, first and last are still equal. So the next plot's reference point is this ring's new start, which is where a loop around the field ends. A polyline that is drawn open but happens to end on its start point is not flagged closed, and it keeps the reversal rule. I leave that case alone.

Example: the previous plot ends at (0,0). The next plot is a closed square with vertices (20,10), (20,0), (10,0), (10,10). Today its coordinates stay (20,10), (20,0), (10,0), (10,10), (20,10), so the path starts about 22.4 units away. With the rotation the nearest vertex is (10,0). The list becomes (10,0), (10,10), (20,10), (20,0), (10,0), and the path starts at distance 10. An open plot from (10,0) to (1,0) after a plot ending at (0,0) is still reversed to start at (1,0), exactly as before.

A test should pin down several things. Closed rings start at the nearest vertex and keep their direction. They stay closed with the same vertex count plus one. Open plots still reverse only when their start is the farther end. The Enter case leaves the first plot untouched.

@@ -450,12 +450,17 @@
                                     //INVERTE ORIGEM E DESTINO DOS TALHÕES
                                     if (TALHOES.Count > 0)
                                     {
-                                        // Each later plot is reversed when its start is farther
+                                        // Each later open plot is reversed when its start is farther
                                         // than its end from the last point of the previous plot;
                                         // if the previous plot ends at (0,0) and the new one runs
                                         // from (10,0) to (1,0), it is reversed to start at (1,0),
-                                        // so the chain follows the selection order.
-                                        if (TALHOES.Last().Last().Distance(coords[0]) > TALHOES.Last().Last().Distance(coords.Last()))
+                                        // so the chain follows the selection order. A closed plot
+                                        // has equal ends, so it is restarted at its nearest vertex.
+                                        if (closed)
+                                        {
+                                            coords = RotateClosedRing(coords, TALHOES.Last().Last());
+                                        }
+                                        else if (TALHOES.Last().Last().Distance(coords[0]) > TALHOES.Last().Last().Distance(coords.Last()))
                                         {
                                             coords.Reverse();
                                         }
@@ -474,7 +479,11 @@
                                         {
                                             Point3d ptTurnAround = p.Value;
                                             Coordinate coo = new Coordinate(ptTurnAround.X, ptTurnAround.Y);
-                                            if (coo.Distance(coords.First()) > coo.Distance(coords.Last()))
+                                            if (closed)
+                                            {
+                                                coords = RotateClosedRing(coords, coo);
+                                            }
+                                            else if (coo.Distance(coords.First()) > coo.Distance(coords.Last()))
                                             {
                                                 coords.Reverse();
                                             }
@@ -576,6 +585,30 @@
             tr.AddNewlyCreatedDBObject(line, true);
         }
 
+        /// <summary>
+        /// Restarts a closed ring (first point repeated at the end) at the vertex nearest to REF,
+        /// keeping its direction and leaving it closed.
+        /// </summary>
+        static List<Coordinate> RotateClosedRing(List<Coordinate> ring, Coordinate REF)
+        {
+            int n = ring.Count - 1; //distinct vertices, the last one repeats the first
+            if (n < 2)
+                return ring;
+            int best = 0;
+            for (int k = 1; k < n; k++)
+            {
+                if (REF.Distance(ring[k]) < REF.Distance(ring[best]))
+                    best = k;
+            }
+            if (best == 0)
+                return ring;
+            List<Coordinate> rotated = new List<Coordinate>();
+            for (int k = 0; k < n; k++)
+                rotated.Add(ring[(best + k) % n]);
+            rotated.Add(rotated[0]);
+            return rotated;
+        }
+
         //BOTAO COORDENADAS
         [CommandMethod("GOCOO")]
         public void aeCoordinates()
